Every durable, apple and carrot tier is described twice: once in the renderer table for its looks, and again in the functionality table for what a hit does to it. Nothing ties the two together, so adding or renaming a tier means matching two distant entries by hand, and a forgotten renderer entry only shows up as a failed lookup during play. I want each tier declared in a single place that feeds both tables. The existing blocks must keep exactly the looks, effects, prefabs and hit behaviour they have now, and current readers of both tables must work unchanged.

The durable, apple and carrot blocks form three ladders. A hit on an upper tier turns the block into the tier below, and a hit on the lowest one destroys it. Today each of these eleven types has an entry in RendererConfig and a second, separate entry in FunctionalityConfig. The comment above the second table admits the consequence: a new tier needs an entry in both, or renderer lookups throw.

That is a rule kept only by memory. If someone adds a fourth durable tier to FunctionalityConfig and forgets the other table, everything compiles and the tables build without complaint. The omission surfaces only when something asks how that block looks. I want the shape of the code to make that half-finished state hard to write, instead of relying on a sentence in a comment.

The entries also hide how little actually varies. All eleven render entries pass SpriteType.NONE for the base, EffectType.NONE for both spawn and hit, and an array holding one prefab path. Only the destroy effect and the path differ from type to type, plus the shadow in one case. On the functionality side only the follow-up type differs, and with it whether the entry is DestroyOnHit or TypeChangeOnHit. So a tier really amounts to a type, the type it drops to, a destroy effect and a prefab path, with a shadow that is nearly always SHADOW_BASIC.

I therefore describe a tier as one call to a private helper, AddTier, which writes to both tables. The calls sit together in a static constructor, one row per tier, grouped under the same Durable, Apple and Carrot comments that the tables use. Reading the rows from top to bottom gives each ladder from its lowest tier upward, with its effects and prefabs alongside.

The obvious alternative is to merge everything, colors and bombs included, into one master list and derive both tables from it. I decide against that. Bombs carry a spell and a spawn effect, BOMB_NUKE has its own base sprite and shadow, and a row wide enough for all of that would be mostly filler for a tier. The tiers are where the comment asks for manual matching, and they share one shape, so that is the part worth unifying.

Another option is an array of ladders where each tier's follow-up is implied by its position. It saves one argument per row, but it needs a small type to hold the rows, and the meaning of a row then depends on its neighbours. Naming the drop explicitly keeps a row readable alone: APPLE_ICE_2 drops to APPLE_ICE_1, stated on the same line. I prefer that to saving a word.

The lowest tier needs a way to say that it has nothing below it. FunctionalityConfig already uses Type.EMPTY in NextType when no follow-up was given, so AddTier takes the same sentinel with the same meaning. When nextType is Type.EMPTY it builds the one-argument DestroyOnHit config, and otherwise the TypeChangeOnHit config with nextType. The resulting objects come from the same constructors the table entries call today.

Take DURABLE3 first. At present its render entry has no base sprite type, a basic shadow, DURABLE_CRACK_2 on destroy and the path Prefabs/Blocks/Ice3Idle, while its functionality entry is TypeChangeOnHit with DURABLE2. The new row passes DURABLE3, DURABLE2, DURABLE_CRACK_2 and that same path. The helper supplies the NONE values and the default SHADOW_BASIC, then takes the TypeChangeOnHit branch because DURABLE2 is not EMPTY. Both tables hold the same values as before.

CARROT is the entry that is easy to get wrong. Its shadow today is SHADOW_ROUNDED, whereas CARROT_ICE_1 to CARROT_ICE_3 use SHADOW_BASIC. That is why the shadow is an optional last parameter and not a constant in the helper: the CARROT row passes SHADOW_ROUNDED, and the other ten rely on the default. CARROT also passes Type.EMPTY, so it gets DestroyOnHit, as now, with COLLECT_CARROT and the Berry prefab intact.

Initialization order deserves care, because the rows write into tables that must already exist. C# runs all static field initializers of a class before the body of its static constructor, so both dictionaries are built, with colors and bombs in place, by the time the first AddTier call runs. An explicit static constructor also pins initialization to the first real use of the class. Sprites are still resolved inside the RenderConfig constructor, so they are looked up as part of that same initialization.

Enumeration order is not something I want to disturb either, even though the callers I know of only look types up by key. The tiers close both tables today, in the order durable, apple, carrot, and the constructor adds them after the initializers in that same sequence. A mistakenly repeated type still fails as well: collection initializers go through Add, and the helper calls Add directly, so a duplicate key throws in either form.

The public surface stays as it is. RendererConfig and FunctionalityConfig remain public static dictionaries with the same key and value types. BlockRendererConfigurator indexes the first for sprites, effects and prefabs, and FunctionalityFactory reads FType, NextType and Spell from entries of the second, so both keep compiling and get equal values. AddTier is private, since nothing outside should be growing these tables at run time.

I considered having AddTier reject a follow-up type that has not been declared yet. The tables do not check this today, and an exception thrown there would reach the caller as a type initialization failure for the whole class, which takes every block down with it. A test is a better home for that check. What does have to change alongside the code is the comments: the opening one says both tables are filled by field initializers, and the functionality summary tells people to write two entries. Both would become false.

A test should pin the values down, not the mechanism. For each of the eleven types it should find a key in both dictionaries and compare destroy effect, prefab path, FType and NextType with the present ones, with a specific check that CARROT keeps the rounded shadow. It should also follow NextType from DURABLE3, APPLE_ICE_3 and CARROT_ICE_3 and confirm that each walk ends in DestroyOnHit, after three, four and four hits. Because RenderConfig resolves sprites while it is being constructed, such a test probably has to run where the sprite dictionary can load its assets.

@@ -1,9 +1,10 @@
 /*
  * Holds two static lookup tables keyed by block Type. The first maps each type to how it looks:
  * sprites, spawn, hit and destroy effects, and prefab paths. The second maps each type to how it
- * reacts when hit: a FunctionalityType paired with either a follow-up Type or a SpellType. Both
- * are filled by static field initializers, so they are built once, when Configuration is first
- * used, and RenderConfig resolves its sprites through SpriteDictionary at that moment.
+ * reacts when hit: a FunctionalityType paired with either a follow-up Type or a SpellType. Field
+ * initializers fill in the colors and bombs, then the static constructor adds the durable, apple
+ * and carrot tiers to both tables. All of it happens once, when Configuration is first used, and
+ * RenderConfig resolves its sprites through SpriteDictionary at that moment.
  * BlockRendererConfigurator reads the first table.
  */
 using System;
@@ -29,6 +30,8 @@
         /// prefab path that BlockRenderer instantiates under the block. Only the six bomb types set
         /// a spawn effect. Shadows are SHADOW_BASIC except BOMB_NUKE, which uses SHADOW_NUKE, and
         /// CARROT, which uses SHADOW_ROUNDED; the carrot ice tiers use SHADOW_BASIC again.
+        /// The durable, apple and carrot entries are not listed here; the static constructor adds
+        /// them.
         /// </summary>
         public static Dictionary<Type, RenderConfig> RendererConfig =
             new Dictionary<Type, RenderConfig>
@@ -114,75 +117,6 @@
                     Type.BOMB_NUKE, new RenderConfig(SpriteType.BOMB_NUKE, SpriteType.SHADOW_NUKE,
                                                 EffectType.SPECIAL_SPAWN, EffectType.NONE,
                                                 EffectType.SPECIAL_EXPLOSION)
-                },
-                // Durable
-                {
-                    Type.DURABLE1, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.DURABLE_BREAK,
-                                                new string[] { "Prefabs/Blocks/Ice1Idle" })
-                },
-                {
-                    Type.DURABLE2, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.DURABLE_CRACK_1,
-                                                new string[] { "Prefabs/Blocks/Ice2Idle" })
-                },
-                {
-                    Type.DURABLE3, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.DURABLE_CRACK_2,
-                                                new string[] { "Prefabs/Blocks/Ice3Idle" })
-                },
-                // Apple
-                {
-                    Type.APPLE, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.COLLECT_APPLE,
-                                                new string[] { "Prefabs/Blocks/Apple" })
-                },
-                {
-                    Type.APPLE_ICE_1, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.APPLE_ICE_CRACK_1,
-                                                new string[] { "Prefabs/Blocks/AppleIce1Idle" })
-                },
-                {
-                    Type.APPLE_ICE_2, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.APPLE_ICE_CRACK_2,
-                                                new string[] { "Prefabs/Blocks/AppleIce2Idle" })
-                },
-                {
-                    Type.APPLE_ICE_3, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.APPLE_ICE_CRACK_3,
-                                                new string[] { "Prefabs/Blocks/AppleIce3Idle" })
-                },
-                // Carrot
-                {
-                    Type.CARROT, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_ROUNDED,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.COLLECT_CARROT,
-                                                new string[] { "Prefabs/Blocks/Berry" })
-                },
-                {
-                    Type.CARROT_ICE_1, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.CARROT_ICE_CRACK_1,
-                                                new string[] { "Prefabs/Blocks/BerryIce1Idle" })
-                },
-                {
-                    Type.CARROT_ICE_2, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.CARROT_ICE_CRACK_2,
-                                                new string[] { "Prefabs/Blocks/BerryIce2Idle" })
-                },
-                {
-                    Type.CARROT_ICE_3, new RenderConfig(SpriteType.NONE, SpriteType.SHADOW_BASIC,
-                                                EffectType.NONE, EffectType.NONE,
-                                                EffectType.CARROT_ICE_CRACK_3,
-                                                new string[] { "Prefabs/Blocks/BerryIce3Idle" })
                 }
             };
 
@@ -191,7 +125,7 @@
         /// their SpellType, and each ice or higher durable tier uses TypeChangeOnHit pointing one
         /// tier down. Example: DURABLE3 hit once becomes DURABLE2, then DURABLE1, and the third hit
         /// destroys it. APPLE_ICE_3 takes four hits: ICE_2, ICE_1, APPLE, then gone. A new tier
-        /// needs an entry here and one in RendererConfig, or renderer lookups throw.
+        /// needs one AddTier row in the static constructor, which fills both tables.
         /// </summary>
         public static Dictionary<Type, FunctionalityConfig> FunctionalityConfig =
             new Dictionary<Type, FunctionalityConfig>
@@ -251,52 +185,54 @@
                 {
                     Type.BOMB_NUKE, new FunctionalityConfig(FunctionalityType.SpellOnHit,
                                                             SpellType.NUKE)
-                },
-                // Durable
-                {
-                    Type.DURABLE1, new FunctionalityConfig(FunctionalityType.DestroyOnHit)
-                },
-                {
-                    Type.DURABLE2, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
-                                                            Type.DURABLE1)
-                },
-                {
-                    Type.DURABLE3, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
-                                                            Type.DURABLE2)
-                },
-                // Apple
-                {
-                    Type.APPLE, new FunctionalityConfig(FunctionalityType.DestroyOnHit)
-                },
-                {
-                    Type.APPLE_ICE_1, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
-                                                            Type.APPLE)
-                },
-                {
-                    Type.APPLE_ICE_2, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
-                                                            Type.APPLE_ICE_1)
-                },
-                {
-                    Type.APPLE_ICE_3, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
-                                                            Type.APPLE_ICE_2)
-                },
-                // Carrot
-                {
-                    Type.CARROT, new FunctionalityConfig(FunctionalityType.DestroyOnHit)
-                },
-                {
-                    Type.CARROT_ICE_1, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
-                                                            Type.CARROT)
-                },
-                {
-                    Type.CARROT_ICE_2, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
-                                                            Type.CARROT_ICE_1)
-                },
-                {
-                    Type.CARROT_ICE_3, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
-                                                            Type.CARROT_ICE_2)
                 }
             };
+
+        /// <summary>
+        /// One row per tier: its type, the type it drops to when hit, its destroy effect and its
+        /// prefab path. Runs after the field initializers above, so both tables already exist.
+        /// </summary>
+        static Configuration()
+        {
+            // Durable
+            AddTier(Type.DURABLE1, Type.EMPTY, EffectType.DURABLE_BREAK, "Prefabs/Blocks/Ice1Idle");
+            AddTier(Type.DURABLE2, Type.DURABLE1, EffectType.DURABLE_CRACK_1, "Prefabs/Blocks/Ice2Idle");
+            AddTier(Type.DURABLE3, Type.DURABLE2, EffectType.DURABLE_CRACK_2, "Prefabs/Blocks/Ice3Idle");
+            // Apple
+            AddTier(Type.APPLE, Type.EMPTY, EffectType.COLLECT_APPLE, "Prefabs/Blocks/Apple");
+            AddTier(Type.APPLE_ICE_1, Type.APPLE, EffectType.APPLE_ICE_CRACK_1, "Prefabs/Blocks/AppleIce1Idle");
+            AddTier(Type.APPLE_ICE_2, Type.APPLE_ICE_1, EffectType.APPLE_ICE_CRACK_2, "Prefabs/Blocks/AppleIce2Idle");
+            AddTier(Type.APPLE_ICE_3, Type.APPLE_ICE_2, EffectType.APPLE_ICE_CRACK_3, "Prefabs/Blocks/AppleIce3Idle");
+            // Carrot
+            AddTier(Type.CARROT, Type.EMPTY, EffectType.COLLECT_CARROT, "Prefabs/Blocks/Berry",
+                    SpriteType.SHADOW_ROUNDED);
+            AddTier(Type.CARROT_ICE_1, Type.CARROT, EffectType.CARROT_ICE_CRACK_1, "Prefabs/Blocks/BerryIce1Idle");
+            AddTier(Type.CARROT_ICE_2, Type.CARROT_ICE_1, EffectType.CARROT_ICE_CRACK_2, "Prefabs/Blocks/BerryIce2Idle");
+            AddTier(Type.CARROT_ICE_3, Type.CARROT_ICE_2, EffectType.CARROT_ICE_CRACK_3, "Prefabs/Blocks/BerryIce3Idle");
+        }
+
+        /// <summary>
+        /// Adds one tier to both tables. Type.EMPTY as nextType marks the lowest tier, which is
+        /// destroyed when hit; any other value is the type the block changes to.
+        /// </summary>
+        private static void AddTier(Type type, Type nextType, EffectType destroyEffect,
+                                    string prefab, SpriteType shadow = SpriteType.SHADOW_BASIC)
+        {
+            RendererConfig.Add(type, new RenderConfig(SpriteType.NONE, shadow,
+                                                EffectType.NONE, EffectType.NONE,
+                                                destroyEffect,
+                                                new string[] { prefab }));
+
+            if (nextType == Type.EMPTY)
+            {
+                FunctionalityConfig.Add(type, new FunctionalityConfig(FunctionalityType.DestroyOnHit));
+            }
+            else
+            {
+                FunctionalityConfig.Add(type, new FunctionalityConfig(FunctionalityType.TypeChangeOnHit,
+                                                            nextType));
+            }
+        }
     }
 
     /// <summary>
